Network layers whose geometry is a GeometryCollection are never classified by what they contain: type detection reports only the wrapper. Such a layer should take its kind from the first usable geometry inside, so that polygon or point layers are not treated as something else.

ReadGeometryType is meant to say what sort of geometry a document holds, but it stops at the first type name it meets. For a FeatureCollection or a single Feature it returns the string in the geometry's own type property, and for anything else it returns the root type. When that string is GeometryCollection, the answer names a container and not a shape. The caller most likely has no kind for that name and uses its default, so a layer of polygons wrapped this way probably ends up as the default kind. The form runs imports through ParseJson and summarises the result, so a wrong kind can reach the user.

I want the method to look through the container. The method already takes any JsonElement, so it can call itself on a feature's geometry and on each collection member, which also covers nested collections. Mapping GeometryCollection to a fixed kind would be shorter, but it would still be a guess, since the members carry the real answer. For mixed content I keep the rule that already applies to a FeatureCollection: the first one found decides. A plain geometry such as LineString still returns its own type.

Take a FeatureCollection whose first feature holds a GeometryCollection of a Polygon and a Point. Today the result is "GeometryCollection"; with the recursion it is "Polygon". If the first feature holds an empty GeometryCollection and the second a LineString, today's result is again "GeometryCollection". The empty one now yields null, the loop moves on, and the result is "LineString". A collection that is the whole document follows the same path, and if no member has a type the result is null.

A GeometryCollection without a geometries array still returns its own name, as now. One side effect is that a Feature wrongly nested in a geometry slot is also read through; that is invalid GeoJSON and the inner shape is the better answer, so I accept it. The summary comment on the method speaks only of features and has to cover collection members too. Tests should pin the collection at the root, inside a Feature and inside a FeatureCollection, plus the empty collection followed by a real geometry, and a mixed collection to fix the order rule.

@@ -295,8 +295,9 @@
     }
 
     /// <summary>
-    /// In a FeatureCollection the first feature that has a string geometry type decides, so a mixed
-    /// collection takes its kind from that feature.
+    /// In a FeatureCollection the first feature that yields a geometry type decides, and in a
+    /// GeometryCollection the first member that yields one, so mixed content takes its kind from
+    /// there.
     /// </summary>
     private static string? ReadGeometryType(JsonElement root)
     {
@@ -320,7 +321,13 @@
                     geometry.TryGetProperty("type", out var geometryType) &&
                     geometryType.ValueKind == JsonValueKind.String)
                 {
-                    return geometryType.GetString();
+                    // Null only for a GeometryCollection without typed members, which is passed
+                    // over like a null geometry.
+                    var featureType = ReadGeometryType(geometry);
+                    if (featureType is not null)
+                    {
+                        return featureType;
+                    }
                 }
             }
 
@@ -335,7 +342,16 @@
             featureGeometry.TryGetProperty("type", out var singleType) &&
             singleType.ValueKind == JsonValueKind.String)
         {
-            return singleType.GetString();
+            return ReadGeometryType(featureGeometry);
+        }
+
+        if (string.Equals(type, "GeometryCollection", StringComparison.OrdinalIgnoreCase) &&
+            root.TryGetProperty("geometries", out var geometriesElement) &&
+            geometriesElement.ValueKind == JsonValueKind.Array)
+        {
+            return geometriesElement.EnumerateArray()
+                .Select(ReadGeometryType)
+                .FirstOrDefault(memberType => memberType is not null);
         }
 
         return type;
